The image settings hold the allowed file types and the photo limits for waybills, packages and appeals, but only as raw values. Nothing answers the question they exist for: may this picture still be added to this document? Each screen has to split the type list, pick the right limit and compare the count itself, and those checks can easily drift apart.

Let callers ask, for a kind of document, how many photos are left, whether a file name has an allowed type regardless of letter case, and whether a given picture may be added. Answers must follow the current settings, and existing properties must keep working unchanged.

The settings describe a rule but stop short of applying it. ImageType is a pipe-separated string that starts as "jpg|gif|bmp|png", and the limits are separate integers that start at one photo for a waybill and four each for packages and appeals. Every one of them is only a getter and a setter. A caller that wants to know whether a picture is acceptable has to know the string format, know which limit belongs to which document, and write the comparison itself.

That is awkward because each step has a wrong version that looks right. An off-by-one in the count comparison lets a second waybill photo through. A plain case-sensitive comparison against the split list refuses a file called IMG_01.JPG, although jpg is allowed. The splitting already happens outside this class: BaseCommons checks ImageType for being empty and splits it on '|' to build file patterns. A further copy for checking names would probably appear in every capture or upload screen.

I want the answers to live next to the values. There are three questions: does this name have an allowed type, how many photos are left for this kind of document, and may this picture be added. The last is simply the first two combined, so CanAddImage calls IsImageTypeAllowed and GetRemainingNum and holds no rule of its own. A screen that only wants to show a remaining count can use GetRemainingNum alone.

To say which document is meant I add a small enum, ImageDocumentKind, with Waybill, Package and Appeal, nested in the class because it only has meaning alongside these limits. The alternative that the existing names suggest is one method per document, such as a remaining count for waybills and another for packages. That triples the surface and leaves the combined question needing three versions too. I also considered replacing the three limit fields with a table keyed by the enum, but the properties would then need rewriting for no gain, so a private switch from kind to field is enough.

For the type check I take the extension with Path.GetExtension and strip its dot, since the entries in the list carry none. For IMG_01.JPG this gives JPG, which matches jpg when compared with OrdinalIgnoreCase, so the answer is true. Searching for the last dot by hand would misread a path whose folder contains a dot and whose file has no extension; Path.GetExtension handles that. The comparison is exact apart from case, so photo.jpeg is refused under the default list until someone adds jpeg to ImageType. I do not want to invent aliases the setting does not mention.

Empty input needs a decision. An empty file name, a name without an extension, and an empty ImageType all give false: a list that names no types allows none. The extension length is tested as well, because a setting such as "jpg||png" splits into an entry that is an empty string, and a file without an extension would otherwise match it. I read the type field into a local first, so that a concurrent change of the setting cannot turn it into null between the check and the split.

The remaining count is the limit minus what has been taken, and never below zero. With the defaults, a waybill with no photo has one left and a waybill with one photo has none; a package with three photos has one left. If the limit is lowered to two while a package already holds three, the answer is zero and not minus one. I compare limit and count before subtracting, so a limit of zero or less simply yields zero, and I note that meaning beside the limit fields.

Some arguments are mistakes rather than cases. A negative taken count would report more photos left than the limit allows, so GetRemainingNum throws ArgumentOutOfRangeException for it, and the switch does the same for a value outside the enum. Returning zero there would quietly block the user and hide the bug. One thing callers should know is that, on the .NET Framework, Path.GetExtension throws ArgumentException for characters that are illegal in a path; I let that pass through, since such a name could not be opened anyway.

Nothing existing changes its result. The ImageType accessors stay as they are, so the splitting in BaseCommons gets the same string as before, and the limit properties keep reading and writing the same fields. Because the new methods read those fields on every call, a setting changed at run time takes effect with the next question. The class comment and the comment on the type field need a sentence each, since GetImageExtension is no longer the only reader that depends on the format. Moving existing screens over to the new methods is separate work.

Tests should pin the edges: waybill counts of zero and one, a package at three and four, a limit lowered below the count, and a negative count that throws. For types they should cover upper case, a missing extension, a dotted folder, a doubled separator and an empty setting. CanAddImage needs one case failing on the count alone and one failing on the type alone. Since the settings are static, each test has to put back whatever it changes.

@@ -3,8 +3,11 @@
  * compression multiple, the name of the wrong-picture image and per-document photo limits. Every
  * property is a plain read/write wrapper over a static field that starts with a built-in default.
  * A change made anywhere is therefore seen by every caller, including
- * BaseCommons.GetImageExtension, which reads ImageType.
+ * BaseCommons.GetImageExtension, which reads ImageType. IsImageTypeAllowed, GetRemainingNum and
+ * CanAddImage answer from the values that are current at the moment of the call.
  */
+using System;
+using System.IO;
 using NORRAREL.Framework.Client.CoreManager;
 
 namespace NORRAREL.SubSystem.BaseSetting
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Extensions are pipe-separated and have no dots, because GetImageExtension splits on '|'
-        /// and prepends "*." to each one.
+        /// and prepends "*." to each one. IsImageTypeAllowed splits the same way and compares each
+        /// entry with a file extension whose dot has been taken off.
         /// </summary>
         private static string _imageType = "jpg|gif|bmp|png";
         private static int _imageLengh = 500;
@@ -22,6 +26,7 @@
         private static string _wrongPicture = "CRM.Client.ArbitrationOffice.Business.Image.Close_16x16.png";
         /// <summary>
         /// By default one waybill photo and four photos each for packages and appeals are allowed.
+        /// A limit of zero or less allows no photo for that kind of document.
         /// </summary>
         private static int _limitWaybillNum = 1;
         private static int _limitPackageNum = 4;
@@ -33,6 +38,27 @@
         {
             get { return _imageType; }
             set { _imageType = value; }
+        }
+
+        /// <summary>
+        /// 判断文件扩展名是否属于允许的图片类型（不区分大小写）
+        /// </summary>
+        public static bool IsImageTypeAllowed(string fileName)
+        {
+            string types = _imageType;
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(types))
+            {
+                return false;
+            }
+            string ext = Path.GetExtension(fileName).TrimStart('.');
+            foreach (string type in types.Split('|'))
+            {
+                if (ext.Length > 0 && string.Equals(type, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -70,6 +96,15 @@
             set { _wrongPicture = value; }
         }
         /// <summary>
+        /// 拍摄单据种类
+        /// </summary>
+        public enum ImageDocumentKind
+        {
+            Waybill,
+            Package,
+            Appeal
+        }
+        /// <summary>
         /// 运单拍摄数量限制
         /// </summary>
         public static int LimitWaybillNum
@@ -93,5 +128,37 @@
             get { return _limitAppealNum; }
             set { _limitAppealNum = value; }
         }
+        /// <summary>
+        /// 按单据种类取拍摄数量限制
+        /// </summary>
+        private static int GetLimitNum(ImageDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case ImageDocumentKind.Waybill: return _limitWaybillNum;
+                case ImageDocumentKind.Package: return _limitPackageNum;
+                case ImageDocumentKind.Appeal: return _limitAppealNum;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// 剩余可拍摄数量，不会小于0
+        /// </summary>
+        public static int GetRemainingNum(ImageDocumentKind kind, int takenNum)
+        {
+            if (takenNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("takenNum");
+            }
+            int limit = GetLimitNum(kind);
+            return limit > takenNum ? limit - takenNum : 0;
+        }
+        /// <summary>
+        /// 判断该单据是否还能添加此图片（数量和类型都符合）
+        /// </summary>
+        public static bool CanAddImage(ImageDocumentKind kind, int takenNum, string fileName)
+        {
+            return GetRemainingNum(kind, takenNum) > 0 && IsImageTypeAllowed(fileName);
+        }
     }
 }
